On the clan info tab, pressing exit always queues a clan leave, even if the clan on display is not, or is no longer, the player's own. Exit should only take effect while the shown clan is the player's current clan, and otherwise do nothing, so nobody quits a clan they aren't looking at.

The tab decides whether the shown clan belongs to the player in one spot only: when the entity is filled, HideButtons is set from comparing PlayerInfo.ClanId with Data.ClanId. That answer is a snapshot. ExitHandler never asks the question again; it queues new ActionClanLeave() unconditionally. The action receives no clan id, so it probably applies to whatever clan the player belongs to when it runs, not to the clan on screen.

Take a player in clan 12 who opens the tab for clan 12. HideButtons is false, so the buttons stay available. If the profile's ClanId becomes 40 while the tab is still up, pressing exit today queues a leave although the tab shows 12, and the player probably drops out of 40. With the check made at press time, 40 differs from 12 and nothing is queued. If the ids are still 12 and 12, the leave is queued exactly as now.

I want both places to share one comparison, so I move it into a small IsOtherClan method that Show's entity and ExitHandler both call. Storing the HideButtons result in a field would be shorter, but it would keep the same stale answer that causes the problem. Relying on the view to hide exit has the same weakness, and which buttons the flag covers is the view's decision. Passing Data.ClanId to the action would mean changing its constructor, which reaches beyond this class. I keep the != operator as it stands, so the button visibility rule gives the same results as before.

An ignored press leaves the buttons as they were drawn; they catch up when the content is next built. Two quick presses before the profile changes still queue two leaves, which is a separate matter. A test should pin down three cases: matching ids queue one leave, differing ids at opening queue none, and ids that match at opening but differ at the press also queue none.

@@ -2,7 +2,8 @@
  * Drives a clan window's info tab. Initialize subscribes to the view's eight button events and
  * Dispose removes the same handlers, so the two calls must be paired. Show fills the view with
  * localized labels and hides part of the buttons when the shown clan is not the player's own. Each
- * handler opens a clan sub-window or, for exit, queues a clan-leave action.
+ * handler opens a clan sub-window or, for exit, queues a clan-leave action if the shown clan is
+ * still the player's own.
  */
 using Injection;
 using Pirates.Managers;
@@ -55,9 +56,7 @@
 			entity.Shop = Localize("clan_shop");
 			entity.Assault = Localize("clan_push");
 			entity.Exit = Localize("clan_quit");
-			// Compares the player's clan with the clan in the window data; for example, a player
-			// in clan 12 viewing clan 40 gets HideButtons true.
-			entity.HideButtons = _playerProfile.PlayerInfo.ClanId != Data.ClanId;
+			entity.HideButtons = IsOtherClan();
 
 			// Show rebuilds the whole entity each time, so labels and button visibility follow the
 			// current language and clan on every showing.
@@ -118,8 +117,21 @@
 			_windowManager.Open(true, Pirates.Managers.WindowId.CLAN_ASSAULTS, null);
 		}
 
+		// Compares the player's clan with the clan in the window data; for example, a player
+		// in clan 12 viewing clan 40 gets true.
+		private bool IsOtherClan()
+		{
+			return _playerProfile.PlayerInfo.ClanId != Data.ClanId;
+		}
+
 		private void ExitHandler()
 		{
+			// The player's clan can change after Show, so it is compared again on each press.
+			if (IsOtherClan())
+			{
+				return;
+			}
+
 			// Leaving the clan goes through the action queue rather than opening a window.
 			_actionManager.AddAction(new ActionClanLeave());
 		}
